Exporting to a removable drive can mislead about faces. When version 7.0 faces cannot be converted, no failure is shown, and when biotemplate.dat cannot be written, faces are still announced as exported. The summary should announce only faces actually saved and report the lost ones, so nobody trusts an incomplete drive.

The summary the operator reads is assembled from lines appended to `sb`, and two spots get the face result wrong. For `ssrface.dat`, `ExportFaceInfoFailed` is appended only when `WriteFile` returns false; when `FaceInfoToByteArray` returns false, the block is skipped with no line at all. Later, when `biotemplate.dat` is not written, the code formats `ExportFaceInfoSuccess` with `list_FaceTemp.Count / 12` regardless of `isExportedFaceDat`, and says nothing about the version 8.0/9.0 faces that were meant for that file.

Take 24 version 7.0 face templates that fail conversion, plus some palms, on a drive where `biotemplate.dat` cannot be written. Today the face part is a success line with the count 2, followed by the palm failure, although no face was saved. With the new lines it is the face failure followed by the palm failure. If instead `ssrface.dat` is written and twelve version 8.0 faces are lost with `biotemplate.dat`, today only the success line for 2 appears; afterwards that line stays and a face failure line follows it.

`isExportedFaceDat` is set exactly when `ssrface.dat` is written, so it is the right guard for the success line, and `lengthFace`, which should be the number of faces bound for `biotemplate.dat`, decides whether that file's loss concerns faces. I considered a single combined face line, but a mixed outcome needs both a count and a failure, and the existing texts already cover that without new localized strings. If both files fail and both held faces, the failure line appears twice, once per file, which I accept.

An empty converted list also makes the conversion return false, so faces that were selected but all dropped before writing now show as failed. That seems right, since none of them reach the drive. The files keep their contents, and only the message box text differs for whoever calls `ExportUserInfo`. A test should pin down the conversion failure, the write failure of `biotemplate.dat` with and without a saved `ssrface.dat`, and a palm-only export, which must no longer claim 0 faces as a success when that write fails.

@@ -191,8 +191,8 @@
             {
                 List<FaceInfo> list_NewFaces = TerminalData.Convert2uDiskFace(list_FaceTemp, list_NewUsers);
                 Byte[] bytes;
-                // Only a write failure adds a message here. A false conversion result skips both
-                // the write and any message.
+                // A false conversion result, which an empty list also gives, skips the write. Both
+                // that and a failed write add the failure message.
                 if (FaceInfoToByteArray(list_NewFaces, out bytes))
                 {
                     //创建用户人脸数据文件
@@ -205,6 +205,11 @@
                         strInfo = ExportFaceInfoFailed;
                         sb.AppendLine(strInfo + "\n");
                     }
+                }
+                else
+                {
+                    strInfo = ExportFaceInfoFailed;
+                    sb.AppendLine(strInfo + "\n");
                 }
             }
             // export Face & Palm
@@ -259,10 +264,17 @@
                     }
                     else
                     {
-                        // When biotemplate.dat is not written, the face line uses only the
-                        // version-7 count, whatever isExportedFaceDat holds, followed by a palm
-                        // failure line.
-                        sb.AppendLine(string.Format(ExportFaceInfoSuccess, (list_FaceTemp.Count / 12)) + "\n");
+                        // When biotemplate.dat is not written, version-7 faces are announced only
+                        // if ssrface.dat was written, and version-8/9 faces are reported as
+                        // failed, followed by a palm failure line.
+                        if (isExportedFaceDat)
+                        {
+                            sb.AppendLine(string.Format(ExportFaceInfoSuccess, (list_FaceTemp.Count / 12)) + "\n");
+                        }
+                        if (lengthFace > 0)
+                        {
+                            sb.AppendLine(ExportFaceInfoFailed + "\n");
+                        }
                         sb.AppendLine("Palms are exported failed.\n");
                     }
                 }
